The six amount properties of the ticket (Cheque, DescuentoDirecto, Efectivo, Otro, Tarjeta and Total) each spell out the same compare, store and notify sequence by hand. Each also repeats the same zero-at-scale-4 default. Only the field and the property name differ. A future fix to how amounts are compared or notified would have to be made six times, and a typo in one copy would go unnoticed. Each amount should follow one shared rule instead. Behaviour must not change: the same values, the same notifications and the same serialized output.

Every decimal property in this class has a one-line setter with the same body. It checks `System.Decimal.Equals(_field, value)` and returns if the values match. Otherwise it assigns `_field = value` and calls `OnPropertyChanged("Name")`. Each backing field is initialised with `new decimal(0, 0, 0, false, 4)`. That happens six times, for Cheque, DescuentoDirecto, Efectivo, Otro, Tarjeta and Total. All six map to `decimal(15,4)`, so they are the same kind of value: a money amount with four decimals.

This duplication is fragile. Each copy names its field twice and its property once, as a string literal. A setter that compares `_efectivo` but assigns `_tarjeta`, or notifies "Otro" from the Tarjeta setter, would compile cleanly and stay silent. It would only show up when a binding fails to refresh. The default has the same problem. The scale-4 zero matters because it makes a fresh ticket read as 0.0000, but only one field comment explains it, and the other five copies depend on the reader finding that one.

I plan to add two private members next to the amounts. One is a static readonly `ZeroAmount` that holds the scale-4 zero. The other is a private `SetAmount(ref decimal field, decimal value, string propertyName)`. It does exactly what the inline setters do now: it returns when `System.Decimal.Equals(field, value)` holds, and otherwise it stores the value and calls `OnPropertyChanged(propertyName)`. Each amount setter then becomes a single call, and each backing field is initialised from `ZeroAmount`.

The obvious alternative is a generic helper based on `EqualityComparer<T>.Default` that every property in the class could use. I am rejecting it on purpose. For `float`, the default comparer uses `float.Equals`, which treats NaN as equal to NaN. The current `==` check in Descuento and Suplemento treats NaN as never equal, and the field comment on Descuento says that assigning NaN stores it and notifies every time. A generic helper would quietly change that. For DateTime and string the comparer would match the current behaviour, but folding those in would widen the change past the one group that clearly belongs together. A helper restricted to decimal keeps `Decimal.Equals` exactly as written, so there is nothing to verify beyond the fact that the same call moved.

I also considered putting the helper on DataTableBase, where OnPropertyChanged probably lives. That class is shared with the other mapped tables, and changing it would affect all of them. Keeping the helper private to this class limits the change to this ticket type.

For the default, I keep `new decimal(0, 0, 0, false, 4)` as the initializer of `ZeroAmount` rather than switching to a literal. It is the exact expression the fields use today, so their initial bits stay identical. A static readonly field can be used in instance field initializers, because the type is initialised before any instance exists. Every instance therefore receives the same scale-4 zero it receives now. Decimal is a value type, so sharing the source value creates no aliasing between fields or between tickets.

Here is an example. On a new ticket, `Cheque = 0m` currently compares 0.0000 with 0 using `Decimal.Equals`, which returns true, so the setter returns early. The field keeps its scale-4 zero and nothing is raised. Under the new setter the same comparison runs inside `SetAmount`, with the same result. A second example: `Efectivo = 12.5m` from the default compares 0.0000 with 12.5, which is false. Today the field becomes 12.5 and "Efectivo" is raised once, and that is exactly what `SetAmount(ref _efectivo, value, "Efectivo")` does. Assigning 12.50m afterwards is equal by value in both versions and raises nothing. The field keeps 12.5 with its original scale, because the early return skips the store.

The property name is still passed as a string literal, matching the rest of the file. I am not switching to `nameof`, because the other setters do not use it and mixing styles across one class would be odd. The advantage is that each amount now names its field and its property exactly once, next to each other on one short line, and that is easier to check visually than the old three-part body.

Serialization and mapping should not move. The class uses `MemberSerialization.OptIn`, and neither new member carries JsonProperty, so Json.NET ignores them. FreeSql probably maps public instance properties only, so a private static field and a private method should not turn into columns. I still want to check that the mapper does not pick up static members. The public property signatures, their attributes and their getters all stay the same, so existing callers compile and behave as before.

Some comments need mending. The Cheque field comment currently describes `new decimal(0, 0, 0, false, 4)` and says `Decimal.Equals` compares values and not scale. I will reword it so it points at `ZeroAmount` and at `SetAmount` as the place that comparison now happens. The Otro and Tarjeta comments only mention a zero-at-scale-4 default, which remains true. The DescuentoDirecto, Efectivo and Total comments talk about meaning and range, not the setter mechanics, so they stay accurate. The new members get their own short summaries in the same style as the rest of the file.

A test should cover all six amounts the same way. On a fresh instance, each getter returns a value whose `decimal.GetBits` reports scale 4, and `ToString` gives "0.0000". Assigning 0m raises no notification. Assigning a non-zero value raises exactly one notification, carrying that property's own name. Assigning an equal value with a different scale afterwards raises none and leaves the earlier scale in place. A JSON round trip of a populated ticket should produce the same property set and values as before. That would confirm the helper members are not serialized.

@@ -44,13 +44,13 @@
         /// <summary>Total ingresado en cheques.</summary>
         [Column(DbType = "decimal(15,4)")]
         [JsonProperty]
-        public decimal Cheque { get { return _cheque; } set { if (System.Decimal.Equals(_cheque, value)) return; _cheque = value; OnPropertyChanged("Cheque"); } }
-        /// <summary>
-        /// new decimal(0, 0, 0, false, 4) is zero with scale 4, that is 0.0000, matching the four
-        /// decimals of decimal(15,4). Decimal.Equals compares values and not scale, so assigning 0m
-        /// or 0.00m leaves the field untouched and raises no change.
-        /// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)] private decimal _cheque = new decimal(0, 0, 0, false, 4);
+        public decimal Cheque { get { return _cheque; } set { SetAmount(ref _cheque, value, "Cheque"); } }
+        /// <summary>
+        /// Starts at ZeroAmount, that is 0.0000. SetAmount compares with Decimal.Equals, which looks
+        /// at values and not scale, so assigning 0m or 0.00m leaves the field untouched and raises
+        /// no change.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)] private decimal _cheque = ZeroAmount;
 
         /// <summary>Cliente al que se le realiza el ticket.</summary>
         [JsonProperty]
@@ -104,22 +104,22 @@
         /// <summary>Importe de descuento directo.</summary>
         [Column(DbType = "decimal(15,4)")]
         [JsonProperty]
-        public decimal DescuentoDirecto { get { return _descuentoDirecto; } set { if (System.Decimal.Equals(_descuentoDirecto, value)) return; _descuentoDirecto = value; OnPropertyChanged("DescuentoDirecto"); } }
+        public decimal DescuentoDirecto { get { return _descuentoDirecto; } set { SetAmount(ref _descuentoDirecto, value, "DescuentoDirecto"); } }
         /// <summary>
         /// This is an amount, unlike Descuento, which is a percentage. Both are only stored, and
         /// nothing here combines them into Total.
         /// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)] private decimal _descuentoDirecto = new decimal(0, 0, 0, false, 4);
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)] private decimal _descuentoDirecto = ZeroAmount;
 
         /// <summary>Total ingresado en efectivo.</summary>
         [Column(DbType = "decimal(15,4)")]
         [JsonProperty]
-        public decimal Efectivo { get { return _efectivo; } set { if (System.Decimal.Equals(_efectivo, value)) return; _efectivo = value; OnPropertyChanged("Efectivo"); } }
+        public decimal Efectivo { get { return _efectivo; } set { SetAmount(ref _efectivo, value, "Efectivo"); } }
         /// <summary>
         /// decimal(15,4) leaves 11 integer digits, so the column tops out at 99999999999.9999,
         /// while a C# decimal can hold larger values than that.
         /// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)] private decimal _efectivo = new decimal(0, 0, 0, false, 4);
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)] private decimal _efectivo = ZeroAmount;
 
         /// <summary>Identificador de empleado que crea el ticket.</summary>
         [JsonProperty]
@@ -209,12 +209,12 @@
         /// <summary>Total ingresado en otro tipo de pago.</summary>
         [Column(DbType = "decimal(15,4)")]
         [JsonProperty]
-        public decimal Otro { get { return _otro; } set { if (System.Decimal.Equals(_otro, value)) return; _otro = value; OnPropertyChanged("Otro"); } }
+        public decimal Otro { get { return _otro; } set { SetAmount(ref _otro, value, "Otro"); } }
         /// <summary>
         /// A fourth payment bucket alongside Efectivo, Tarjeta and Cheque, with the same
         /// zero-at-scale-4 default.
         /// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)] private decimal _otro = new decimal(0, 0, 0, false, 4);
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)] private decimal _otro = ZeroAmount;
 
         /// <summary>Indica si el ticket se halla cobrado con precio con o sin IVA incluido, =-1 desconocido</summary>
         [Column(DbType = "tinyint(1)")]
@@ -251,12 +251,12 @@
         /// <summary>Total ingresado en tarjeta de crédito.</summary>
         [Column(DbType = "decimal(15,4)")]
         [JsonProperty]
-        public decimal Tarjeta { get { return _tarjeta; } set { if (System.Decimal.Equals(_tarjeta, value)) return; _tarjeta = value; OnPropertyChanged("Tarjeta"); } }
+        public decimal Tarjeta { get { return _tarjeta; } set { SetAmount(ref _tarjeta, value, "Tarjeta"); } }
         /// <summary>
         /// A card amount with the same decimal(15,4) precision and scale-4 zero default as the
         /// other payment fields.
         /// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)] private decimal _tarjeta = new decimal(0, 0, 0, false, 4);
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)] private decimal _tarjeta = ZeroAmount;
 
         /// <summary>Número del ticket.</summary>
         [JsonProperty]
@@ -270,12 +270,29 @@
         /// <summary>Importe total del ticket.</summary>
         [Column(DbType = "decimal(15,4)")]
         [JsonProperty]
-        public decimal Total { get { return _total; } set { if (System.Decimal.Equals(_total, value)) return; _total = value; OnPropertyChanged("Total"); } }
+        public decimal Total { get { return _total; } set { SetAmount(ref _total, value, "Total"); } }
         /// <summary>
         /// Not recalculated when Efectivo, Tarjeta, Cheque, Otro or the discounts change. Setting
         /// it only stores the value and notifies.
         /// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)] private decimal _total = new decimal(0, 0, 0, false, 4);
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)] private decimal _total = ZeroAmount;
+
+        /// <summary>
+        /// Zero with scale 4, that is 0.0000, matching the four decimals of decimal(15,4). Shared as
+        /// the default of every amount field.
+        /// </summary>
+        private static readonly decimal ZeroAmount = new decimal(0, 0, 0, false, 4);
+
+        /// <summary>
+        /// Stores an amount and raises OnPropertyChanged with the given name, unless the new value
+        /// equals the stored one under Decimal.Equals, which compares values and not scale.
+        /// </summary>
+        private void SetAmount(ref decimal field, decimal value, string propertyName)
+        {
+            if (System.Decimal.Equals(field, value)) return;
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
 
     }
 }
